The drag preview is handed the caption and image of the tab being dragged, but it never shows them, so the user sees only a coloured rectangle with two frames and cannot tell what is about to be docked. Show the image and caption centred inside the inner frame. Shrink images larger than 32 pixels, never enlarge small ones, and shorten captions that do not fit. Leave the caption out when too little room remains for it. The picture must stay correct when the values change or the preview is resized. Previews given neither should look as they do now.

The preview already receives everything it needs to say what is being dragged. LinkedCaption and LinkedImage have ordinary setters, but each only assigns its field, and the header comment admits that these values have no effect inside the class. BitButtonTabContainer fills both from the tab being dragged, so the information arrives and then goes nowhere. The user gets a tinted rectangle with two black frames, the same for every tab.

The natural place to use the values is OnPaint, right after the two frames are drawn. An alternative is to put a PictureBox and a Label on the form and let them do the work. I prefer painting, because this window already draws itself, has DoubleBuffered set, and would otherwise need child controls positioned by hand around a frame that is only painted. Painting also keeps the frames and the content under one set of coordinates.

The content has to respect the inner frame, so I derive its area from r2 instead of computing it again from the window size. DrawRectangle puts its right and bottom lines at X plus Width and Y plus Height, which means the interior starts one pixel in and is one pixel smaller than r2.Width and r2.Height. On top of that I want four clear pixels on each side, so the text does not touch the line.

With the default client size of 285 by 259 and no border, r2 is (5,5,274,248). The content area becomes (10,10,265,239). Its last column is 274 and the frame's right line is at 279, which leaves columns 275 to 278 clear. On the left the frame is at 5 and columns 6 to 9 are clear, so the spacing is symmetrical.

Take a 16 by 16 image and a caption that measures 80 pixels wide. At present that window paints two frames and nothing else. With the new drawing the group is 16 plus a gap of 4 plus 80, so 100 pixels wide, and it starts at 10 plus half of 165 rounded down, which is 92. The image lands at (92,121) and the caption starts at 112, centred vertically over the full height of the area.

Docking targets can be narrow, so the caption needs a rule for tight space. I give it whatever width remains beside the image and let the text renderer end it with an ellipsis. Below some width an ellipsis is only noise, so if the text does not fit and fewer than 24 pixels remain, I drop the caption and its gap. A short caption that fits completely is still drawn, even in less room than that.

For the same image and caption in a window 60 pixels wide, r2.Width is 49 and the area is 40 wide. Beside the image only 20 pixels remain, and 80 does not fit, so the caption goes and the image is centred alone at x 22. Today that window also shows only frames. For a really tiny window the area's width or height comes out as zero or negative, and the drawing simply returns before it measures anything.

Images need an upper limit, because nothing restricts what LinkedImage may hold and a large bitmap would fill the preview and hide the target it is meant to reveal. I cap both dimensions at 32 and also at the area itself, keeping the proportions. A 48 by 48 image becomes 32 by 32, and a 64 by 16 image becomes 32 by 8. The scale never exceeds 1, so a small icon stays sharp. I round the result instead of truncating it, since a floating point factor could otherwise lose a pixel, and I keep at least one pixel in each direction for extreme shapes.

Timing matters as well. The setters do not ask for a repaint, so a caption or image assigned after the window is on screen would not appear until something else triggered painting. Both setters therefore call Invalidate. Calling it before the window has a handle is harmless, so assigning the values on a fresh preview before it is shown costs nothing.

Resizing is the other way the picture could go stale. The frames depend on Width and Height, and centred content depends on them even more, yet a form by default repaints only the newly exposed part when it grows. That could leave old frame lines and an off-centre caption behind. Setting ResizeRedraw in InitializeComponent, next to DoubleBuffered, makes the whole surface repaint on each size change, and double buffering keeps that from flickering.

For the text I use TextRenderer with the form's own Font, and the same flags for measuring and drawing, so the reserved width matches what is painted. NoPrefix is included so that a caption with an ampersand appears literally, not with an underlined letter. The colour is black like the frames: the header comment says the direction recolours the window, the light blue background carries black well, and a system text colour could turn out pale under some themes. The window's opacity of 0.5 applies to the text too, which is acceptable for a preview.

I considered using LinkedControl as well, either by falling back to its Text when no caption is set or by drawing a snapshot of it. Text is a poor substitute, because for an editor control it is the whole document, and a snapshot would cover the target area that the half opacity is there to show. LinkedControl and InitialSize therefore remain plain storage, and the header comment has to say so accurately once the other two are used.

Ownership of the image does not change. The preview borrows it from the caller, so I do not dispose it here. That relies on the image staying alive while the preview is visible, which is probably true during a drag since the tab itself supplies it, but a caller that swaps a tab's icon mid-drag should still be checked. DMForm also creates previews and sets DockDirection on them; where it gives neither caption nor image, the measured group is empty and only the frames are painted.

A test can render the form to a bitmap and compare regions. It should pin down that a preview without caption and image has nothing inside the inner frame, that a solid 16 by 16 image appears at its centred position, and that a 48 by 48 one covers 32 by 32. The narrow case should show the image and no caption, and changing the caption or the size while the window is visible should produce a fresh, centred picture.

@@ -1,9 +1,11 @@
 /*
  * Provides the borderless, half-transparent, non-taskbar window that DMForm places over a docking
  * target to show where a drop will land. Setting DockDirection recolors it, and OnPaint draws two
- * black frames on top. LinkedControl, LinkedCaption, LinkedImage and InitialSize only store values
- * and have no effect inside this class.
+ * black frames on top, with LinkedImage and LinkedCaption centred inside the inner one so the user
+ * sees what is being dragged. LinkedControl and InitialSize only store values and have no effect
+ * inside this class.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,17 @@
 {
     public class DockPreviewForm : Form
     {
+        // Clear space between the inner frame and the image or caption.
+        private const int ContentPadding = 4;
+        private const int ImageCaptionGap = 4;
+        private const int MaxImageSize = 32;
+        // A caption that has to be shortened is left out when less width than this remains.
+        private const int MinCaptionWidth = 24;
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.NoPrefix;
+
         private Control _linkedControl = null;
         private string _linkedCaption = null;
         private Image _linkedImage = null;
@@ -46,13 +59,83 @@
             base.OnPaint(e);
             // Draws an outer frame on the window edge and an inner one inset by 5 pixels. For
             // 285x259 the frames are (0,0,284,258) and (5,5,274,248), and the inner one ends at
-            // 279,253, leaving a 5-pixel margin on each side.
+            // 279,253, leaving a 5-pixel margin on each side. The linked image and caption are
+            // kept inside the inner frame.
             Rectangle r = new Rectangle(0, 0, this.Width  - 1, this.Height - 1);
             Rectangle r2 = new Rectangle(5, 5, this.Width - 11, this.Height - 11);
             Pen borderPen = new Pen(Color.Black);
             e.Graphics.DrawRectangle(borderPen, r);
             e.Graphics.DrawRectangle(borderPen, r2);
             borderPen.Dispose();
+
+            // The interior of r2 starts one pixel in and is one pixel smaller than r2 itself.
+            Rectangle content = new Rectangle(
+                r2.X + 1 + ContentPadding,
+                r2.Y + 1 + ContentPadding,
+                r2.Width - 1 - 2 * ContentPadding,
+                r2.Height - 1 - 2 * ContentPadding);
+            drawLinkedContent(e.Graphics, content);
+        }
+
+        /// <summary>
+        /// Draws the linked image with the caption to its right, centred as one group in the area.
+        /// Draws nothing when neither is set or the area is empty.
+        /// </summary>
+        private void drawLinkedContent(Graphics g, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            Size imageSize = getDisplayImageSize(area.Size);
+            int gap = 0;
+            int captionWidth = 0;
+            if (!string.IsNullOrEmpty(_linkedCaption))
+            {
+                gap = imageSize.IsEmpty ? 0 : ImageCaptionGap;
+                captionWidth = TextRenderer.MeasureText(g, _linkedCaption, this.Font, area.Size, CaptionFormat).Width;
+                int room = area.Width - imageSize.Width - gap;
+                if (captionWidth > room)
+                {
+                    captionWidth = room;
+                    if (room < MinCaptionWidth)
+                    {
+                        captionWidth = 0;
+                        gap = 0;
+                    }
+                }
+            }
+
+            int x = area.X + (area.Width - imageSize.Width - gap - captionWidth) / 2;
+            if (!imageSize.IsEmpty)
+            {
+                int y = area.Y + (area.Height - imageSize.Height) / 2;
+                g.DrawImage(_linkedImage, new Rectangle(x, y, imageSize.Width, imageSize.Height));
+            }
+            if (captionWidth > 0)
+            {
+                Rectangle captionArea = new Rectangle(x + imageSize.Width + gap, area.Y, captionWidth, area.Height);
+                TextRenderer.DrawText(g, _linkedCaption, this.Font, captionArea, Color.Black, CaptionFormat);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the linked image proportionally to fit MaxImageSize and the given limit, and
+        /// never enlarges it. Returns an empty size when there is no image.
+        /// </summary>
+        private Size getDisplayImageSize(Size limit)
+        {
+            if (_linkedImage == null)
+            {
+                return Size.Empty;
+            }
+            double scaleX = (double)Math.Min(MaxImageSize, limit.Width) / _linkedImage.Width;
+            double scaleY = (double)Math.Min(MaxImageSize, limit.Height) / _linkedImage.Height;
+            double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+            return new Size(
+                Math.Max(1, (int)Math.Round(_linkedImage.Width * scale)),
+                Math.Max(1, (int)Math.Round(_linkedImage.Height * scale)));
         }
 
         public DMDockDirection DockDirection
@@ -88,6 +171,7 @@
             set
             {
                 _linkedCaption = value;
+                Invalidate();
             }
         }
 
@@ -99,7 +183,9 @@
             }
             set
             {
+                // The image stays owned by the caller and is not disposed here.
                 _linkedImage = value;
+                Invalidate();
             }
         }
 
@@ -126,7 +212,8 @@
 
         /// <summary>
         /// A manual start position keeps whatever Bounds are set before Show, and 0.5 opacity lets
-        /// the target area show through the preview.
+        /// the target area show through the preview. Redrawing on resize keeps the frames and the
+        /// centred content matched to the window size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +226,7 @@
             this.BackColor = Color.LightBlue;
             this.ClientSize = new Size(285, 259);
             this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "DockPreviewForm";
             this.Opacity = 0.5;
